The comparison ranking orders its five columns by average only. A sensor with a modest average but severe peaks, or one that keeps going over the limit, can sit low in the ranking or be missing from it, although those are the places to look at first.

Let the user choose in the ranking panel whether it ranks by average, by maximum or by number of limit excesses. Average stays the default, and the choice holds while the dashboard is open. Excesses are offered only when the metric has a limit, and read as whole counts in tooltips and popups.

The ranking panel answers one question today: which targets have the highest average. The bars come from items ordered by x.Average and cut to five, the axis maximum comes from the same averages, and each label is item.Average. Nothing in the panel lets the user ask for anything else.

That is a weak answer for air quality. A room that is fine most of the day and terrible for an hour has an unremarkable average. Because of the Take(5), such a room may not just rank low, it can drop out of the chart altogether. The comparison items already carry Maximum and ExceedCount, so the figures for a better question exist and only need a way to be chosen.

Take two targets. One has an average of 420, a maximum of 900 and no excesses; the other has an average of 380, a maximum of 1600 and 7 excesses. The present lines put the first on the left with an axis ending at 500, and the second looks like the lesser problem. Ranked by maximum, the second leads: 1600 gives a step of 368, an interval of 500 and an axis ending at 2000. Ranked by excesses it leads with 7 against 0, with an interval of 2 and an axis ending at 10.

I want a small drop-down in the panel's header strip, level with the title. The panel already reserves its top padding for the title, so no chart space is lost. I anchor it to the top right, because the panel is docked and its final width is not known while it is being built. It goes into the panel's controls ahead of the title, so if the panel is ever very narrow the selector stays in front and usable.

The alternative of drawing three rankings side by side would squeeze columns whose labels are already tilted and set in a small font. Extra columns in the summary grid would not help either, since the question is about order and about which five make the cut.

When the choice changes I refill the existing chart instead of queuing a full Render. The items are already in memory, and a render would probably rebuild the whole page just to reorder five bars. So the scaling and bar-building code moves into FillComparisonRanking, which works on a chart that already has its area and series, clears the points and fills them again. One small function picks the value for the basis, so the finite check, the order, the axis and the labels cannot disagree.

The choice is kept in a field on the form, because the panel and its selector are created anew each time ComparisonRanking runs. Without the field, any redraw would silently go back to the average. I do not store it in the settings: that would touch a saved format for a view preference, and nothing asks for it to survive a restart.

Metrics without a limit need care. ComparisonThreshold probably returns zero for some of them, and a ranking by excesses there would have no meaning. In that case the entry is left out and a stored choice of excesses is shown as average. The field itself is not overwritten, so moving on to a metric that has a limit brings the user's choice back. Since the excess entry is the last one, leaving it out does not shift the index of the others.

Tooltips are the less obvious part. AttachChartPointInfo sets them for the points present when it is called, and it also attaches the mouse handlers on every call. Calling it again after a refill would give one click several handlers. I therefore lift the tooltip loop into its own method, which AttachChartPointInfo calls where the loop stands today, and the selector calls only that method after a refill. The dashboard's overview and comparison page also call AttachChartPointInfo, with the same two arguments, and that signature stays as it is.

The unit has to follow the basis as well. The click handler receives the metric unit when the chart is built, but ChartSeriesUnit prefers a series Tag over that fallback. Setting the bar series' Tag to 회 for excesses, and to null otherwise, makes both tooltips and popups right without giving the handler any new state. For average and maximum the metric unit still applies, as it does now.

Number formatting is the next catch. Tooltip and single-point popup both format with N1, so seven excesses would read "7.0 회". The two expressions are identical apart from their surroundings, so I put them in one helper that uses N0 when the unit is the count unit and N1 otherwise. The dash for empty or non-finite values stays. This also means any other series that uses 회 as its unit would lose its decimal; I expect there is none, but it is worth a quick check.

Small counts upset the axis too. With a highest count of 1, the step is 0.23 and the rounding gives an interval of 0.5, which the N0 labels would print with repeated numbers. For counts I raise the interval to at least 1, so the axis runs 0, 1, 2. If every count is zero, the floor of 1 on the highest value gives the same axis with five flat bars labelled 0. Ties keep list order, because OrderByDescending is stable. I leave the interval alone for averages so that the default view does not move.

A popup may still be open when the user changes the basis, and it would show a value for a bar that has just moved or gone. Closing it before the refill avoids that, through the same CloseChartPointInfo call that the popup code uses. I set the initial selection before attaching the change handler, so building the panel does not trigger a second fill.

A test should pin down that the default order, labels and axis for averages are what they are today, that the two targets above swap places for maximum and for excesses, and that a highest count of 1 gives an interval of 1 and a maximum of 2. It should also rebuild the panel after a choice and find it kept, check that a metric without a limit offers two entries and shows averages, and confirm that after several changes the tooltips match the current bars. Any existing page test that looks up drop-downs by position would need a look, since the page gains one.

@@ -6,6 +6,8 @@
  * string starting with "S:" or "P:" on the chart adds it to _comparisonTargets or
  * _comparisonPowerTargets and queues Render. Clicking a chart point opens a popup with values for
  * every series at that time, plus a red marker line; a timer or close button removes it.
+ * The ranking orders by average, maximum or number of limit excesses, as chosen in its header;
+ * _comparisonRankingBasis keeps that choice while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public sealed partial class AirQualityDashboardForm : Form
     {
+        /// <summary>
+        /// The value a ranking bar stands for. The order matches the selector entries in
+        /// ComparisonRanking, which converts between the two by index.
+        /// </summary>
+        private enum ComparisonRankingBasis { Average, Maximum, ExceedCount }
+        private const string RankingCountUnit = "회";
+        // Kept on the form so the choice survives a rebuild of the ranking panel.
+        private ComparisonRankingBasis _comparisonRankingBasis = ComparisonRankingBasis.Average;
+
         /// <summary>
         /// Compares _comparisonMetric by exact string. Any metric not matched, including CO₂, falls
         /// through to CarbonDioxideUpperLimit. A return of 0, as for CO and PM1.0, means no limit
@@ -252,7 +263,8 @@
             return panel;
         }
         /// <summary>
-        /// Shows up to five column bars sorted by average, with a Y axis rounded to a 1-2-5 step.
+        /// Shows up to five column bars sorted by the value chosen in the header selector, which
+        /// is the average at first. Changing the selector refills the same chart.
         /// </summary>
         private Control ComparisonRanking(List<AirComparisonItem> items)
         {
@@ -271,42 +283,101 @@
             area.AxisX.LabelStyle.Angle = -25;
             area.AxisX.LabelStyle.Font = new Font("맑은 고딕", 8F);
             area.AxisY.Minimum = 0;
-            // Items with a non-finite average are skipped, and the result is at least 1 so the
-            // logarithm below stays defined.
-            double maxAverage = Math.Max(1, items.Where(x => IsFinite(x.Average)).Select(x => x.Average).DefaultIfEmpty(1).Max());
-            double step = maxAverage * 1.15 / 5;
+            area.AxisY.LabelStyle.Format = "N0";
+            chart.ChartAreas.Add(area);
+            chart.Series.Add(new Series { ChartType = SeriesChartType.Column, IsValueShownAsLabel = true, Font = new Font("맑은 고딕", 8F, FontStyle.Bold) });
+
+            // Without a limit there is nothing to exceed, so that entry is left out and the
+            // average is shown. The stored choice is kept for the next metric with a limit.
+            bool hasLimit = ComparisonThreshold() > 0;
+            var basis = !hasLimit && _comparisonRankingBasis == ComparisonRankingBasis.ExceedCount ? ComparisonRankingBasis.Average : _comparisonRankingBasis;
+            var selector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Surface, ForeColor = Primary, Font = new Font("맑은 고딕", 9F), Width = 104, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            selector.Location = new Point(panel.Width - selector.Width - 16, 8);
+            selector.Items.AddRange(new object[] { "평균", "최댓값" });
+            if (hasLimit) selector.Items.Add("기준 초과");
+            selector.SelectedIndex = (int)basis;
+
+            string unit = ComparisonUnit();
+            FillComparisonRanking(chart, items, basis);
+            AttachChartPointInfo(chart, unit);
+            selector.SelectedIndexChanged += (sender, e) =>
+            {
+                _comparisonRankingBasis = (ComparisonRankingBasis)selector.SelectedIndex;
+                // An open popup would describe a bar that is about to be replaced.
+                CloseChartPointInfo();
+                FillComparisonRanking(chart, items, _comparisonRankingBasis);
+                SetChartPointToolTips(chart, unit);
+            };
+            panel.Controls.Add(chart);
+            // Added before the title so it stays in front if the two ever overlap.
+            panel.Controls.Add(selector);
+            panel.Controls.Add(title);
+            return panel;
+        }
+        /// <summary>
+        /// Replaces the bars of the ranking chart and rounds its Y axis to a 1-2-5 step.
+        /// </summary>
+        private static void FillComparisonRanking(Chart chart, List<AirComparisonItem> items, ComparisonRankingBasis basis)
+        {
+            var area = chart.ChartAreas[0];
+            var bars = chart.Series[0];
+            // Highest values first, limited to five; items with a non-finite value are skipped.
+            var ranked = items.Where(x => IsFinite(ComparisonRankingValue(x, basis))).OrderByDescending(x => ComparisonRankingValue(x, basis)).Take(5).ToList();
+            // At least 1 so the logarithm below stays defined.
+            double highest = Math.Max(1, ranked.Select(x => ComparisonRankingValue(x, basis)).DefaultIfEmpty(1).Max());
+            double step = highest * 1.15 / 5;
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
             double normalized = step / magnitude;
             // Rounds the raw step up to 1, 2, 5 or 10 times a power of ten. For example, a maximum
             // average of 420 gives a step of 96.6, a magnitude of 10 and a normalized value of
             // 9.66, so the interval is 100.
             double concentrationInterval = (normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10) * magnitude;
+            // Counts are whole numbers, so a smaller interval would only repeat axis labels.
+            if (basis == ComparisonRankingBasis.ExceedCount) concentrationInterval = Math.Max(1, concentrationInterval);
             area.AxisY.Interval = concentrationInterval;
-            // Rounds 115% of the largest average up to a whole interval; continuing the example,
+            // Rounds 115% of the highest value up to a whole interval; continuing the example,
             // 483 becomes 500.
-            area.AxisY.Maximum = Math.Ceiling(maxAverage * 1.15 / concentrationInterval) * concentrationInterval;
-            area.AxisY.LabelStyle.Format = "N0";
-            chart.ChartAreas.Add(area);
-
-            var bars = new Series { ChartType = SeriesChartType.Column, IsValueShownAsLabel = true, Font = new Font("맑은 고딕", 8F, FontStyle.Bold) };
-            // Highest averages first, limited to five; non-finite averages are excluded, matching
-            // the axis calculation.
-            foreach (var item in items.Where(x => IsFinite(x.Average)).OrderByDescending(x => x.Average).Take(5))
-            {
-                int index = bars.Points.AddXY(item.Name, item.Average);
+            area.AxisY.Maximum = Math.Ceiling(highest * 1.15 / concentrationInterval) * concentrationInterval;
+
+            // Tooltips and popups read the unit from Tag; without one they use the metric unit.
+            bars.Tag = basis == ComparisonRankingBasis.ExceedCount ? RankingCountUnit : null;
+            bars.Points.Clear();
+            foreach (var item in ranked)
+            {
+                double value = ComparisonRankingValue(item, basis);
+                int index = bars.Points.AddXY(item.Name, value);
                 bars.Points[index].Color = item.Color;
-                bars.Points[index].Label = item.Average.ToString("N0");
-            }
-            chart.Series.Add(bars);
-            // The bar series has no Tag, so tooltips and popups use the metric unit.
-            AttachChartPointInfo(chart, ComparisonUnit());
-            panel.Controls.Add(chart);
-            panel.Controls.Add(title);
-            return panel;
-        }
-        /// <summary>
-        /// Tooltips are computed once, for the points present at call time; points added later get
-        /// none. The mouse handlers are attached on every call.
+                bars.Points[index].Label = value.ToString("N0");
+            }
+        }
+        private static double ComparisonRankingValue(AirComparisonItem item, ComparisonRankingBasis basis)
+        {
+            if (basis == ComparisonRankingBasis.Maximum) return item.Maximum;
+            if (basis == ComparisonRankingBasis.ExceedCount) return item.ExceedCount;
+            return item.Average;
+        }
+        /// <summary>
+        /// Sets the tooltip of every point now in the chart. Safe to call again after the points
+        /// have been replaced, since it attaches no handlers.
+        /// </summary>
+        private static void SetChartPointToolTips(Chart chart, string unit)
+        {
+            foreach (var series in chart.Series)
+            {
+                string seriesUnit = ChartSeriesUnit(series, unit);
+                string seriesName = string.IsNullOrWhiteSpace(series.LegendText) ? series.Name : series.LegendText;
+                foreach (var point in series.Points)
+                {
+                    // The label text is chosen in order: the point's axis label, then the
+                    // formatted date for DateTime series with a positive X, then the raw X number.
+                    string pointRange = !string.IsNullOrWhiteSpace(point.AxisLabel) ? point.AxisLabel : (series.XValueType == ChartValueType.DateTime && point.XValue > 0 ? DateTime.FromOADate(point.XValue).ToString("yyyy. MM. dd  HH:mm") : point.XValue.ToString("N0"));
+                    point.ToolTip = pointRange + "\n" + seriesName + ": " + ChartPointValueText(point, seriesUnit);
+                }
+            }
+        }
+        /// <summary>
+        /// Tooltips cover the points present at call time; points added later need another call to
+        /// SetChartPointToolTips. The mouse handlers are attached on every call.
         /// </summary>
         private void AttachChartPointInfo(Chart chart, string unit)
         {
@@ -317,20 +388,7 @@
                 chartArea.CursorX.LineDashStyle = ChartDashStyle.Dash;
                 chartArea.CursorX.LineWidth = 1;
             }
-            foreach (var series in chart.Series)
-            {
-                string seriesUnit = ChartSeriesUnit(series, unit);
-                string seriesName = string.IsNullOrWhiteSpace(series.LegendText) ? series.Name : series.LegendText;
-                foreach (var point in series.Points)
-                {
-                    // The label text is chosen in order: the point's axis label, then the
-                    // formatted date for DateTime series with a positive X, then the raw X number.
-                    string pointRange = !string.IsNullOrWhiteSpace(point.AxisLabel) ? point.AxisLabel : (series.XValueType == ChartValueType.DateTime && point.XValue > 0 ? DateTime.FromOADate(point.XValue).ToString("yyyy. MM. dd  HH:mm") : point.XValue.ToString("N0"));
-                    // Empty or non-finite values display as "-".
-                    string pointValue = point.IsEmpty || point.YValues.Length == 0 || !IsFinite(point.YValues[0]) ? "-" : point.YValues[0].ToString("N1");
-                    point.ToolTip = pointRange + "\n" + seriesName + ": " + pointValue + (string.IsNullOrWhiteSpace(seriesUnit) ? string.Empty : " " + seriesUnit);
-                }
-            }
+            SetChartPointToolTips(chart, unit);
             chart.MouseMove += (sender, e) =>
             {
                 var mousePosition = new Point(e.X, e.Y);
@@ -376,9 +434,8 @@
                 // the popup shows just the clicked point.
                 if (details.Count == 0)
                 {
-                    string pointValue = point.IsEmpty || point.YValues.Length == 0 || !IsFinite(point.YValues[0]) ? "-" : point.YValues[0].ToString("N1");
                     string seriesUnit = ChartSeriesUnit(nearestSeries, unit);
-                    details.Add(Tuple.Create(string.IsNullOrWhiteSpace(pointRange) ? ChartSeriesDisplayName(nearestSeries, seriesUnit) : pointRange, pointValue + (string.IsNullOrWhiteSpace(seriesUnit) ? string.Empty : " " + seriesUnit), nearestSeries.Color));
+                    details.Add(Tuple.Create(string.IsNullOrWhiteSpace(pointRange) ? ChartSeriesDisplayName(nearestSeries, seriesUnit) : pointRange, ChartPointValueText(point, seriesUnit), nearestSeries.Color));
                 }
                 // The title prefers the formatted time, then the axis label, then the series
                 // display name.
@@ -387,8 +444,18 @@
             };
         }
         /// <summary>
-        /// Reads the unit from the series Tag as set in ComparisonChart; a missing or blank Tag
-        /// returns the fallback.
+        /// Formats a point's value with its unit. Counts have no decimals, other values have one,
+        /// and empty or non-finite values display as "-".
+        /// </summary>
+        private static string ChartPointValueText(DataPoint point, string unit)
+        {
+            string format = unit == RankingCountUnit ? "N0" : "N1";
+            string value = point.IsEmpty || point.YValues.Length == 0 || !IsFinite(point.YValues[0]) ? "-" : point.YValues[0].ToString(format);
+            return string.IsNullOrWhiteSpace(unit) ? value : value + " " + unit;
+        }
+        /// <summary>
+        /// Reads the unit from the series Tag as set in ComparisonChart and FillComparisonRanking;
+        /// a missing or blank Tag returns the fallback.
         /// </summary>
         private static string ChartSeriesUnit(Series series, string fallback)
         {
